Six tutorial types (welcome, conversation choice, emoticon, move-and-keep-item, goal, contact) each have their own private close handler. All six are empty and do exactly what the shared tip handler does. The copies only add bulk and suggest behaviour that does not exist. These types should share the tip handler. The list order and everything callers see must stay as they are.

CreateTutorialBeanDict builds one TutorialBean per tutorial type, each with a picture path and a close handler. The first six entries point at their own handlers: OnCloseWelcomeToFS21, OnCloseHowToChooseConversation, OnCloseEmoticon, OnCloseHowToMoveAndKeepItem, OnCloseGoal and OnCloseContact. Each of those is a private method with an empty body. OnCloseTip, which Tip, Todo, Relation, BusStop, Cockroach, SaveSea, Plant and Trash already share, is also empty. The class therefore holds six methods that add nothing over one it already has. A reader has to open each one to learn that closing the welcome dialog does nothing special.

I want those six entries to pass OnCloseTip and the six empty methods to go away. I thought about merging everything, OnCloseMiniGame included, into a single handler. The mini-game split is a real grouping, though: those dialogs are opened from the mini-game scene with an extra handler, so the one mini-game hook is worth keeping. I also thought about renaming OnCloseTip to something more general. That would touch eight more entries for a name change only, and the introductory dialogs are informational tips anyway, so the existing name fits well enough. A per-handler helper that groups entries would shorten the list further, but it would reorder the beans. Both the help button and the settings gallery probably rely on the order of TutorialBeanDict.Keys and Values, which follows the list order, so the list keeps one line per type in its current sequence.

The comment above the list says several types share OnCloseTip or OnCloseMiniGame. After the change it is more precise to say that the mini-game types share OnCloseMiniGame and every other type shares OnCloseTip. I will reword it and keep the notes about Trash and SaveSea pictures.

Nothing a caller can observe changes. The dictionary still has the same keys in the same order, with the same picture paths. OpenDialog still copies the bean when an extra handler is given and combines it with +=. For example, OpenDialog(TutorialType.WelcomeToFS21) today opens a bean with path "tutorial_welcome_to_fs21" whose close handler is the empty OnCloseWelcomeToFS21. Afterwards it opens the same path with OnCloseTip, which is also empty, and currentType is still WelcomeToFS21. OpenDialog(TutorialType.Goal, extra) today runs the empty OnCloseGoal and then extra. Afterwards it runs the empty OnCloseTip and then extra. In both cases the only visible effect on close is extra running.

The handlers are private, so nothing outside the class can call them. The only risk would be code comparing delegate identity on OnCloseButton, which is unlikely, and the gallery callers appear to read only the beans' types and pictures. A test should pin down that TutorialBeanDict still has every type in its existing order with unchanged picture paths, and that opening Goal with an extra handler still invokes that handler exactly once.

@@ -28,17 +28,17 @@
     
     public void CreateTutorialBeanDict()
     {
-        // Each entry pairs a type with its picture path and close handler. Several types share
-        // OnCloseTip or OnCloseMiniGame. Trash uses the "tutorial_flood" picture and SaveSea uses
-        // "tutorial_turtle".
+        // Each entry pairs a type with its picture path and close handler. Mini-game types share
+        // OnCloseMiniGame and every other type shares OnCloseTip. Trash uses the "tutorial_flood"
+        // picture and SaveSea uses "tutorial_turtle".
         var tutorialBeanList = new List<TutorialBean>()
         {
-            new(TutorialType.WelcomeToFS21, "tutorial_welcome_to_fs21", OnCloseWelcomeToFS21),
-            new(TutorialType.HowToChooseConversation, "tutorial_choose_conversation", OnCloseHowToChooseConversation),
-            new(TutorialType.Emoticon, "tutorial_emoticon", OnCloseEmoticon),
-            new(TutorialType.HowToMoveAndKeepItem, "tutorial_move_and_keep_item", OnCloseHowToMoveAndKeepItem),
-            new(TutorialType.Goal, "tutorial_goal", OnCloseGoal),
-            new(TutorialType.Contact, "tutorial_contact", OnCloseContact),
+            new(TutorialType.WelcomeToFS21, "tutorial_welcome_to_fs21", OnCloseTip),
+            new(TutorialType.HowToChooseConversation, "tutorial_choose_conversation", OnCloseTip),
+            new(TutorialType.Emoticon, "tutorial_emoticon", OnCloseTip),
+            new(TutorialType.HowToMoveAndKeepItem, "tutorial_move_and_keep_item", OnCloseTip),
+            new(TutorialType.Goal, "tutorial_goal", OnCloseTip),
+            new(TutorialType.Contact, "tutorial_contact", OnCloseTip),
             new(TutorialType.Tip, "tutorial_tip", OnCloseTip),
             new(TutorialType.Todo, "tutorial_todo", OnCloseTip),
             new(TutorialType.Relation, "tutorial_relation", OnCloseTip),
@@ -63,30 +63,6 @@
         TutorialBeanDict = tutorialBeanList.ToDictionary(x => x.TutorialType);
     }
 
-    private void OnCloseWelcomeToFS21()
-    {
-    }
-    
-    private void OnCloseHowToChooseConversation()
-    {
-    }
-    
-    private void OnCloseEmoticon()
-    {
-    }
-    
-    private void OnCloseHowToMoveAndKeepItem()
-    {
-    }
-    
-    private void OnCloseGoal()
-    {
-    }
-
-    private void OnCloseContact()
-    {
-    }
-    
     private void OnCloseTip()
     {
     }
